The property keys are sorted into a pre-Vista group and a "Vista (and newer)" group, but only by region headings. Code holding a key cannot ask which group it belongs to, so a caller that may run on an older Windows has to keep its own list of the newer keys, and that list can drift from this one. Let a key say whether it needs Vista, and whether it can be expected to work on a given Windows version. Existing keys must keep their values, and the struct must keep its native shape.

The struct carries a format id and a property id, and the well-known keys are static fields built from those two values. Which Windows release a key belongs to is recorded only in region headings: "Pre Vista" for the device and interface names, "Vista (and newer)" for the endpoint, engine and undocumented keys. A heading helps a reader of the source, but at run time nothing survives of it. Given a PropertyKey value, there is no way to tell whether it came from one group or the other.

That matters because the keys are used to fetch values from a device. The Vista-side device code, for instance, passes PKEY_AudioEngine_DeviceFormat to its property lookup. Code that may also run on an older system probably wants to skip such a key rather than ask for something that cannot be there, and the place that already knows the answer is this struct.

The obvious approach would be a third constructor argument stored with each key. I rule that out: the layout is sequential and must match the native PROPERTYKEY, a GUID followed by a 32-bit id, so another instance field would enlarge what native calls receive. The answer therefore has to be derived from the two fields already there. A property and a method add no instance data, and static fields are no part of the layout either.

The format id turns out to be enough. The Vista keys use three format ids: one for both endpoint keys, one for the engine key, one for both undocumented keys. None of the three pre-Vista keys uses any of them. I could compare against the key fields themselves, but those are assignable statics, and it would take a comparison per key. Naming the three ids once as read-only fields, and building the keys from them, means the test and the keys cannot disagree. A further property id in a listed family is then classified correctly without extra work.

There is one trap in sharing the ids. C# runs static field initializers in textual order, so an id declared below a key that uses it would still be Guid.Empty when that key is built, and the key would be silently wrong. The three ids therefore go at the top of the Vista region, ahead of every key that needs them, with a comment giving the reason. The GUID literals and the property ids 4, 3, 0, 6 and 2 carry over unchanged, so the existing lookup of the device format asks for exactly the same property.

For the version question I take the Windows version as an argument instead of reading it from the environment inside the struct. That keeps the answer a pure function of its inputs, and a caller can pass Environment.OSVersion.Version. The check is on major version 6 or above. PKEY_AudioEngine_DeviceFormat with version 5.1 gives false, and with 6.0 gives true; PKEY_Device_FriendlyName, property id 14, gives true for both. Today neither question can be put to the key at all. Where newer Windows reports a compatibility version such as 6.2, the result is still right.

A key whose format id is not one of the three is reported as not requiring Vista, and so as supported everywhere. That really means no requirement is known, and the summary should say so, since the constructor accepts any GUID. The remark over the pre-Vista keys also needs correcting: it claims they all share one format id, yet PKEY_DeviceInterface_FriendlyName has its own. Once classification rests on the format id, that claim would mislead whoever extends the list.

A test should pin all five Vista keys as requiring Vista and all three older ones as not, then check one of each against 5.1 and 6.0. It should also assert the full GUID and property id of each Vista key, which would catch a broken initialization order, and that Marshal.SizeOf for the struct stays at 20 bytes.

@@ -20,6 +20,30 @@
 		}
 
 		/// <summary>
+		/// True for the keys in the Vista (and newer) region below. The answer is derived from the
+		/// format id, because another instance field would break the native layout. A format id that
+		/// is not listed there gives false, meaning that no requirement is known.
+		/// </summary>
+		internal bool RequiresVista
+		{
+			get
+			{
+				return this.fmtid == FMTID_AudioEndpoint
+					|| this.fmtid == FMTID_AudioEngine
+					|| this.fmtid == FMTID_Undocumented;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key can be expected to work on the given Windows version, for example
+		/// Environment.OSVersion.Version. Vista is version 6.0.
+		/// </summary>
+		internal bool IsSupportedOn(Version osVersion)
+		{
+			return !this.RequiresVista || osVersion.Major >= 6;
+		}
+
+		/// <summary>
 		/// Never called; it assigns both fields so the compiler does not report them as never
 		/// assigned.
 		/// </summary>
@@ -32,8 +56,9 @@
 
 		#region Pre Vista
 		/// <summary>
-		/// These keys share one format id and differ only in the property id, so the pid alone
-		/// picks the property.
+		/// The two PKEY_Device_ keys share one format id and differ only in the property id; the
+		/// interface key has a format id of its own. None of these format ids may be listed in
+		/// RequiresVista.
 		/// </summary>
 		internal static PropertyKey PKEY_Device_DeviceDesc = new PropertyKey(new Guid(0xa45c254e, 0xdf1c, 0x4efd, 0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0), 2);
 		internal static PropertyKey PKEY_Device_FriendlyName = new PropertyKey(new Guid(0xa45c254e, 0xdf1c, 0x4efd, 0x80, 0x20, 0x67, 0xd1, 0x46, 0xa8, 0x50, 0xe0), 14);
@@ -43,24 +68,30 @@
 
 
 		#region Vista (and newer)
+		// Static initializers run in textual order, so these must stay above the keys that use them.
+		// A new format id in this region also has to be added to RequiresVista.
+		static readonly Guid FMTID_AudioEndpoint = new Guid(0x1da5d803, 0xd492, 0x4edd, 0x8c, 0x23, 0xe0, 0xc0, 0xff, 0xee, 0x7f, 0x0e);
+		static readonly Guid FMTID_AudioEngine = new Guid(0xf19f064d, 0x82c, 0x4e27, 0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c);
+		static readonly Guid FMTID_Undocumented = new Guid(0xb3f8fa53, 0x0004, 0x438e, 0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc);
+
 		#region Family PKEY_AudioEndpoint_
-		internal static PropertyKey PKEY_AudioEndpoint_GUID = new PropertyKey(new Guid(0x1da5d803, 0xd492, 0x4edd, 0x8c, 0x23, 0xe0, 0xc0, 0xff, 0xee, 0x7f, 0x0e), 4);
-		internal static PropertyKey PKEY_AudioEndpoint_PhysicalSpeakers = new PropertyKey(new Guid(0x1da5d803, 0xd492, 0x4edd, 0x8c, 0x23, 0xe0, 0xc0, 0xff, 0xee, 0x7f, 0x0e), 3);
+		internal static PropertyKey PKEY_AudioEndpoint_GUID = new PropertyKey(FMTID_AudioEndpoint, 4);
+		internal static PropertyKey PKEY_AudioEndpoint_PhysicalSpeakers = new PropertyKey(FMTID_AudioEndpoint, 3);
 		#endregion
 		// Channel count
-		internal static PropertyKey PKEY_AudioEngine_DeviceFormat = new PropertyKey(new Guid(0xf19f064d, 0x82c, 0x4e27, 0xbc, 0x73, 0x68, 0x82, 0xa1, 0xbb, 0x8e, 0x4c), 0);
+		internal static PropertyKey PKEY_AudioEngine_DeviceFormat = new PropertyKey(FMTID_AudioEngine, 0);
 
 
 		/// <summary>
 		/// Described only by the comments below; the layout of the returned string can change
 		/// between Windows releases.
 		/// </summary>
-		internal static PropertyKey PKEY_Undocumented_DeviceName = new PropertyKey(new Guid(0xb3f8fa53, 0x0004, 0x438e, 0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc), 006);
+		internal static PropertyKey PKEY_Undocumented_DeviceName = new PropertyKey(FMTID_Undocumented, 006);
 		//Renderers	{1} {Device Name} {Controller Name} {Direction} {Logical Device Index}
 		//Capture endpoints	{0} {Device Name} {Driver Name} {Direction} {Logical Device Index}
 		//Render endpoints	{0} {Device Name} {Driver Name} {Direction} {Logical Device Index}
 
-		internal static PropertyKey PKEY_Undocumented_DeviceID_String = new PropertyKey(new Guid(0xb3f8fa53, 0x0004, 0x438e, 0x90, 0x03, 0x51, 0xa4, 0x6e, 0x13, 0x9b, 0xfc), 002);
+		internal static PropertyKey PKEY_Undocumented_DeviceID_String = new PropertyKey(FMTID_Undocumented, 002);
 		///@returns {BSTR} A string that uniquely identifies the device or sound endpoint. For information about endpoint IDs, see IMMDevice::GetId.
 		/// Render:  e.g.   {0.0.0.00000000}.{dc086337-d7b1-4266-a8f3-87c3372c23fc}
 		/// Capture: e.g.   {0.0.1.00000000}.{58ace274-a7e2-49ea-8a9d-f8077a1f1575}
